The challenge scene tests only check the obvious path of each job and leave edges open. The clock test never shows that the player survives just under level 0's 30 s. The plane test only loosely checks that a throttle below 0.01 keeps it grounded. The win test never checks the state between rings, and never covers challenge 2 or the last challenge with ads shown. The pause test never shows that time from before the pause still counts, and never runs with ads removed. Restart and home are only tried from the pause screen, not from the failed screen. These edges should be pinned down.

The tests drive the console build of the scene and read back the printed status lines, object flags and preferences. Each one runs a single scenario. At the edges of those scenarios, a faulty timer, unlock rule or ad gate would still pass. I want to tighten the checks at exactly those edges, using only the actions the driver already accepts: close, wait, throttle, ring, pause, resume, restart and home.

Start with the clock. TheClockRunsAfterTheObjectivesAndLoses waits 100 s with the objectives open, closes them, waits 32 s and expects a loss. That shows the clock runs and that it eventually loses. It does not show where the limit sits. A timer that ended the challenge at 5 s, or at the moment the objectives closed, would pass just as well. The comment already says level 0 allows 30 s, so the boundary is known. I will split the 32 s into a wait of 29 s and a wait of 3 s. After the 29 s the failed screen must be off, the vehicle must still be active, and neither "sound: failed" nor "interstitial 4" may have been printed. After the further 3 s, the existing assertions apply unchanged. The failure interstitial only means something if it is absent before the loss, so checking it there also sharpens the ad check.

For example, today "wait 100", "close", "wait 32" only tells us the player has lost by 32 s. With the split, the 29 s point must still show a running game and the 32 s point must show a lost one. That pins the limit between 29 and 32 s, which matches the 30 s in the comment.

ThePlaneTakesOffAtAThrottleOf001 feeds "throttle 0.009" and then checks that "kinematic True" appears somewhere in the output. That check is weak. The plane is probably kinematic from the moment it spawns, so the phrase is likely printed before the throttle action runs. The same test also asserts that the output ends with the full status line "kinematic False | unlocked 0 | time scale 1". Each action therefore seems to print a status line last. I can demand the same of the grounded case: the output must end with "kinematic True | unlocked 0 | time scale 1". I will also turn the test into a theory over the throttle below the threshold, with "0" and "0.009". A zero throttle is the plainest edge. It should never lift the plane, and a comparison written the wrong way round would likely fail on it first. The name stays as it is. Only a string parameter is added, so nothing outside the class is affected.

EveryRingPassedWinsAndUnlocksAfterTheHighest checks after each ring that the ring count drops, and only looks at the screens after the final wait. A scene that showed the cleared screen after the first ring would pass. I will assert after every ring but the last that neither the cleared screen nor the failed screen is showing. I leave the last ring out of this check on purpose. The test waits 100 s after the last ring before looking, so the cleared screen probably appears after a delay, and asserting on the frame of the last ring would test timing the test does not control.

The same theory only covers challenges 0, 1 and 3, and only challenge 3 runs with ads removed. I will add challenge 2 with 2 unlocked, expecting 3 afterwards, with ads removed. That is the ordinary raise at a different index, under the other ad setting. I will also add challenge 3 with 3 unlocked and ads shown. That is the cap case from the doc comment, now with the interstitial expected. The doc comment needs a line for each new case so that it still describes the data.

PauseHoldsTheClockUntilResume closes the objectives, pauses immediately and waits 100 s. It then resumes, waits 32 s and expects a loss. Since nothing elapses before the pause, a pause that reset the clock to zero would behave the same as one that held it. I will let 20 s pass before pausing. After resume the test then waits 9 s and expects no loss, because 20 plus 9 is 29 and still under the limit. After 3 s more, at 32, it expects the failed screen. If resume reset the clock, the loss would only come 30 s after resuming and the last check would fail. If pause did not hold the clock, the 100 s would have lost long before, and the first assertion already catches that. I will also check right after resume that the time scale is back to 1 and the pause screen is gone. Nothing currently checks that resume undoes pause.

The pause test also hard-codes removeAds 0. Pausing shows "interstitial 2", and the other ad-bearing tests already run with ads both on and off. I will make this one a theory over removeAds too, and assert that the interstitial appears exactly when ads are not removed. With removeAds 0 this still requires "interstitial 2", as the old check did, so nothing is loosened.

RestartAndHomeLoadTheirScene only reaches restart and home from the pause screen. The failed screen is the other place a player would press them, and it is reached without a pause, so the time scale there has not been set to 0 first. I will add a parameter for what happens before the action. It takes "pause" for the existing two cases, and "close,wait 32" for two new cases that lose level 0 before restarting or going home. The value is split on the comma, the action is appended, and the result goes to Start. Linq is already imported for the Append and ToArray calls. The assertions stay the same: time scale 1, the loading screen, and the scene name.

I am deliberately not giving the driver malformed actions, such as a negative throttle or resume without a pause. The tests cannot see how the driver handles those, and guessing would pin behaviour nobody chose. Every new expectation follows either from numbers the file already states, the 30 s limit and the 0.01 threshold, or from output the file already asserts in another case.

Everything still goes through Start and Program.Act, so the static state is reset the same way as before. Every new case sets removeAds and the unlocked count explicitly. No check is dropped. Each old assertion either stays as written or is replaced by a stricter one that implies it.

@@ -48,35 +48,45 @@
 	[InlineData(1)]
 	public void TheClockRunsAfterTheObjectivesAndLoses(int removeAds)
 	{
-		// A hundred seconds with the objectives open must not lose; level 0 allows 30 s, so 32 s
-		// after closing them must.
+		// A hundred seconds with the objectives open must not lose; level 0 allows 30 s, so 29 s
+		// after closing them must not either, while 3 s more (32 s in all) must.
 		Start(0, 0, removeAds, "wait 100");
 		False(ui.ChallengeFailedScreen.activeSelf);
 		Program.Act("close");
-		Program.Act("wait 32");
+		Program.Act("wait 29");
+		True(manager.playerVehicle.activeSelf && !ui.ChallengeFailedScreen.activeSelf);
+		DoesNotContain("sound: failed", printed);
+		DoesNotContain("interstitial 4", printed);
+		Program.Act("wait 3");
 		True(!manager.playerVehicle.activeSelf && ui.ChallengeFailedScreen.activeSelf);
 		Contains("sound: failed", printed);
 		Equal(removeAds == 0, printed.Contains("interstitial 4"));
 	}
 
-	[Fact]
-	public void ThePlaneTakesOffAtAThrottleOf001()
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.009")]
+	public void ThePlaneTakesOffAtAThrottleOf001(string below)
 	{
-		Start(2, 0, 0, "throttle 0.009");
-		Contains("kinematic True", printed);
+		// Any throttle under 0.01, down to none at all, leaves the plane kinematic on the ground.
+		Start(2, 0, 0, "throttle " + below);
+		EndsWith("kinematic True | unlocked 0 | time scale 1\n", printed);
 		Program.Act("throttle 0.01");
 		EndsWith("kinematic False | unlocked 0 | time scale 1\n", printed);
 		True(manager.activePlayer.transform.GetComponents<Behaviour>().All(b => b.enabled));
 	}
 
 	/// <summary>
-	/// Passing challenge 1 with 1 unlocked raises the count to 2; passing challenge 0, already
-	/// below the count, or challenge 3 with 3 unlocked leaves it as it was.
+	/// Passing challenge 1 with 1 unlocked raises the count to 2, and challenge 2 with 2 unlocked
+	/// raises it to 3; passing challenge 0, already below the count, or challenge 3 with 3
+	/// unlocked, with ads shown or removed, leaves it as it was.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 2, 0)]
+	[InlineData(2, 2, 3, 1)]
 	[InlineData(0, 1, 1, 0)]
 	[InlineData(3, 3, 3, 1)]
+	[InlineData(3, 3, 3, 0)]
 	public void EveryRingPassedWinsAndUnlocksAfterTheHighest(int challenge, int unlocked, int unlockedAfter, int removeAds)
 	{
 		Start(challenge, unlocked, removeAds, "close");
@@ -84,6 +94,9 @@
 		for(int left = rings.childCount; left > 0; left--) {
 			Program.Act("ring");
 			Equal(left - 1, rings.childCount);
+			// While rings remain the challenge is still running: neither cleared nor failed.
+			if(left > 1)
+				True(!ui.ChallengeClearedScreen.activeSelf && !ui.ChallengeFailedScreen.activeSelf);
 		}
 		Program.Act("wait 100");
 		True(ui.ChallengeClearedScreen.activeSelf && !ui.ChallengeFailedScreen.activeSelf);
@@ -91,25 +104,39 @@
 		Equal(unlockedAfter, PlayerPrefs.GetInt("UnlockedChallenges"));
 	}
 
-	[Fact]
-	public void PauseHoldsTheClockUntilResume()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PauseHoldsTheClockUntilResume(int removeAds)
 	{
 		// With time scale 0, every frame of the wait gets zero delta time, so the clock cannot
-		// advance until resume.
-		Start(0, 0, 0, "close", "pause", "wait 100");
+		// advance until resume. The 20 s run before the pause still count, so level 0's 30 s
+		// are up 10 s after resuming: 9 s must not lose, 3 s more must.
+		Start(0, 0, removeAds, "close", "wait 20", "pause", "wait 100");
 		True(manager.playerVehicle.activeSelf && ui.ChallengePauseScreen.activeSelf && Time.timeScale == 0);
-		Contains("interstitial 2", printed);
+		Equal(removeAds == 0, printed.Contains("interstitial 2"));
 		Program.Act("resume");
-		Program.Act("wait 32");
+		Equal(1, Time.timeScale);
+		False(ui.ChallengePauseScreen.activeSelf);
+		Program.Act("wait 9");
+		False(ui.ChallengeFailedScreen.activeSelf);
+		Program.Act("wait 3");
 		True(ui.ChallengeFailedScreen.activeSelf);
 	}
 
+	/// <summary>
+	/// Restart and home work both from the pause screen and from the failed screen, which is
+	/// reached without a pause; <paramref name="before"/> holds the comma separated actions
+	/// that lead there.
+	/// </summary>
 	[Theory]
-	[InlineData("restart", "ChallengeGamePlay")]
-	[InlineData("home", "MainMenu")]
-	public void RestartAndHomeLoadTheirScene(string action, string scene)
+	[InlineData("pause", "restart", "ChallengeGamePlay")]
+	[InlineData("pause", "home", "MainMenu")]
+	[InlineData("close,wait 32", "restart", "ChallengeGamePlay")]
+	[InlineData("close,wait 32", "home", "MainMenu")]
+	public void RestartAndHomeLoadTheirScene(string before, string action, string scene)
 	{
-		Start(0, 0, 0, "pause", action);
+		Start(0, 0, 0, before.Split(',').Append(action).ToArray());
 		Equal(1, Time.timeScale);
 		Contains("Loading Screen", printed);
 		Contains("load scene: " + scene, printed);
